Mapping a merged range onto the page grid spells out the same index rule twice, once for columns and once for rows, and only a comment says the two must agree. The resulting object is also created half filled: its last column and last row are -1 until someone assigns them, and the bounds and clip methods carry a warning about it. Please rework this so the rule exists once for both axes and an instance is complete as soon as it is created. Ranges that map today must give the same indexes, off-grid ranges must still give null, and callers must compile unchanged.

TryCreate does two jobs on each axis. It finds the first grid item at or after the top-left model index, rejecting the range if the index is negative or the item's ModelIndex is already past the bottom-right. Then it finds the last item, either Count - 1 when the range reaches the grid's last model index, or the near lookup floored at the first index. All of that is written once for columns and again for rows, and the comment "Rows follow the same rule" is the only thing keeping the copies together. Anyone who adjusts one branch has to remember the other, and a slip would show up as merged cells that are right across and wrong down.

The second weakness follows from how the first is laid out. The constructor takes only firstColumn and firstRow, so lastColumn and lastRow begin at -1 and are filled in by four separate assignments. In that window CreateBounds would index the grids with -1 and CreateClipGridIndexes would pass -1 on. The comment above the fields warns about precisely this. I would rather have the constructor demand all four indexes, so the warning has nothing left to describe.

So I put the per-axis rule into one private static method, TryCalculateIndexes, which takes a PageGrid and the first and last model index, and hands back the first and last grid index. TryCreate calls it for columns and then for rows, returns null if either call fails, and passes the four results to the constructor. The constructor guards the two new arguments with Guard.ArgumentNonNegative, as it already does for the first two.

I considered a small type holding a first and last index for one axis. It would tidy the signature, but it adds a type for a pair of numbers that is unpacked immediately, since the properties stay separate and columns are short while rows are int. Two out parameters are enough. I also considered making LastColumn and LastRow read-only, which would close the object completely. The callers I know of, the merged-cell and sparkline calculators, only read the indexes or call CreateBounds and CreateClipGridIndexes, but the setters are public and other code may assign them, so they stay.

Take a column grid whose items have model indexes 2, 3, 5 and 8, and assume the far and near lookups do what their names suggest. For a range over columns 4 to 6, the far lookup gives index 2, model index 5, which does not pass 6. Since 6 is below 8, the near lookup also gives 2. The present lines yield FirstColumn 2 and LastColumn 2, and so does the shared method. For columns 7 to 25, the far lookup gives index 3, and 25 passes 8, so the last index is Count - 1, again 3, both before and after.

The rejecting case matters just as much. A range over columns 6 to 7 sits in a gap of that grid: the far lookup gives index 3, whose model index 8 is greater than 7, so TryCreate returns null now and will still do so. In the shared method this is the false return, taken before grid.Last is touched, so an axis that fails its first lookup never asks for its last item, just as today.

Two small differences remain. The last column is now worked out before the rows are checked, so a range that fails only on rows costs one more column lookup; the lookups are probably free of side effects, so nothing changes in the result. Also, the narrowing to short moves from the lookup to the constructor call. A column index above 32767 would wrap to a negative number either way, giving null today and a guard failure afterwards, but a page grid that wide is not realistic.

A test should run the same set of ranges against columns and rows and expect matching indexes: an exact hit, a start in a gap, an end in a gap, an end past the last item, and a range wholly inside a gap. It should also check that a range valid on one axis and off the grid on the other gives null, in both directions.

@@ -13,6 +13,8 @@
 	public class CellTextBoxGridInfo {
 		private readonly short firstColumn;
 		private readonly int firstRow;
+		private short lastColumn;
+		private int lastRow;
 		/// <summary>
 		/// The top-left lookups must return a non-negative grid index whose model index does not
 		/// pass the range's bottom-right column or row. Otherwise the range lies off this grid and
@@ -21,38 +23,23 @@
 		public static CellTextBoxGridInfo TryCreate(CellRange mergedRange, PageGrid gridColumns, PageGrid gridRows) {
 			CellPosition tl = mergedRange.TopLeft;
 			CellPosition br = mergedRange.BottomRight;
-			short firstColIndex = (short)gridColumns.CalculateExactOrFarItem(tl.Column);
-			if (firstColIndex < 0 || gridColumns[firstColIndex].ModelIndex > br.Column)
+			int firstColIndex, lastColIndex;
+			if (!TryCalculateIndexes(gridColumns, tl.Column, br.Column, out firstColIndex, out lastColIndex))
 				return null;
-			int firstRowIndex = gridRows.CalculateExactOrFarItem(tl.Row);
-			if (firstRowIndex < 0 || gridRows[firstRowIndex].ModelIndex > br.Row)
+			int firstRowIndex, lastRowIndex;
+			if (!TryCalculateIndexes(gridRows, tl.Row, br.Row, out firstRowIndex, out lastRowIndex))
 				return null;
-			CellTextBoxGridInfo result = new CellTextBoxGridInfo(firstColIndex, firstRowIndex);
-			// If the range reaches or passes the grid's last model index, the last item is taken:
-			// with last model index 20 and br.Column 25, LastColumn becomes Count-1. Otherwise the
-			// near lookup is floored at the first index so that LastColumn is never less than
-			// FirstColumn. Rows follow the same rule.
-			if (br.Column >= gridColumns.Last.ModelIndex)
-				result.LastColumn = (short)(gridColumns.Count - 1);
-			else
-				result.LastColumn = Math.Max(firstColIndex, (short)gridColumns.CalculateExactOrNearItem(br.Column));
-			if (br.Row >= gridRows.Last.ModelIndex)
-				result.LastRow = gridRows.Count - 1;
-			else
-				result.LastRow = Math.Max(firstRowIndex, gridRows.CalculateExactOrNearItem(br.Row));
-			return result;
+			return new CellTextBoxGridInfo((short)firstColIndex, firstRowIndex, (short)lastColIndex, lastRowIndex);
 		}
-		/// <summary>
-		/// Both stay -1 until TryCreate assigns them, so CreateBounds and CreateClipGridIndexes are
-		/// only valid on an instance returned by TryCreate.
-		/// </summary>
-		private short lastColumn = -1;
-		private int lastRow = -1;
-		private CellTextBoxGridInfo(short firstColumn, int firstRow) {
+		private CellTextBoxGridInfo(short firstColumn, int firstRow, short lastColumn, int lastRow) {
 			Guard.ArgumentNonNegative(firstColumn, "firstColumn");
 			Guard.ArgumentNonNegative(firstRow, "firstRow");
+			Guard.ArgumentNonNegative(lastColumn, "lastColumn");
+			Guard.ArgumentNonNegative(lastRow, "lastRow");
 			this.firstColumn = firstColumn;
 			this.firstRow = firstRow;
+			this.lastColumn = lastColumn;
+			this.lastRow = lastRow;
 		}
 		public short FirstColumn { get { return firstColumn; } }
 		public int FirstRow { get { return firstRow; } }
@@ -68,5 +55,22 @@
 		public ClipGridIndexes CreateClipGridIndexes() {
 			return ClipGridIndexes.FromLTRB(firstColumn, firstRow, lastColumn, lastRow);
 		}
+		/// <summary>
+		/// Applies to columns and rows alike. If the range reaches or passes the grid's last model
+		/// index, the last item is taken: with last model index 20 and lastModelIndex 25, lastIndex
+		/// becomes Count-1. Otherwise the near lookup is floored at firstIndex so that lastIndex is
+		/// never less than firstIndex. Returns false when the range lies off the grid.
+		/// </summary>
+		private static bool TryCalculateIndexes(PageGrid grid, int firstModelIndex, int lastModelIndex, out int firstIndex, out int lastIndex) {
+			lastIndex = -1;
+			firstIndex = grid.CalculateExactOrFarItem(firstModelIndex);
+			if (firstIndex < 0 || grid[firstIndex].ModelIndex > lastModelIndex)
+				return false;
+			if (lastModelIndex >= grid.Last.ModelIndex)
+				lastIndex = grid.Count - 1;
+			else
+				lastIndex = Math.Max(firstIndex, grid.CalculateExactOrNearItem(lastModelIndex));
+			return true;
+		}
 	}
 }
